The exploding barrel's behaviour is fixed in code: it always ignites past an 80 degree tilt, always heats for 2 seconds and always tints to red. It always rocks with 20 to 80 torque every 0.15 s, and always ignites on contact with objects whose names start with tlakovka. Level designers who want a touchier barrel, a slower fuse or a barrel that only tipping can set off must edit and duplicate the script. These settings should be adjustable per barrel in the inspector. The defaults must keep today's behaviour, and it should be possible to switch off contact ignition.

Today the barrel script hard-codes every tuning value inside its methods. FixedUpdate compares the normalised z angle with a literal 80. The rocking block waits for casovacik to exceed 0.15f and then asks _moje.random_range(20, 80) for the torque. OnTriggerEnter looks for the literal prefix "tlakovka" at index 0 of the collider's name. zapni_zahrievanie tints to Color32(255, 0, 0, 255) over 2 seconds and schedules vybuchni after the same 2 seconds. None of this can differ between two barrels in a scene, so any variation means a second copy of the class.

I want these as public inspector fields on the component, with initialisers equal to the current literals. Unity serialises public fields with their initial values, so existing barrels and anything built at runtime get exactly today's numbers. That matters because the test helper builds a barrel through Breakable<barrel_skript> and expects the vybuch01 explosion. The level loader enables the component by type. Neither touches the new fields, so both keep working unchanged. I keep the Slovak naming style for the fields, with uhol_prevratenia, cas_zahrievania, interval_trasenia, sila_min, sila_max, farba_zahrievania and predpona_spustaca, and give each a Tooltip so the inspector explains what it does.

A ScriptableObject preset shared by many barrels would also work. But the code holds nothing beyond a handful of scalars, and per-instance fields are what a designer tweaks directly on a prefab. Constants at the top of the class would tidy things up, but they would still not allow per-barrel variation, which is the point.

Heating time deserves a single field used in both places. zapni_zahrievanie passes one duration to LeanTween.color and to LeanTween.delayedCall, so the tint finishes exactly when the barrel explodes. With two separate fields a designer could make them disagree. The colour field is a Color initialised from the same Color32(255, 0, 0, 255). That converts implicitly, and LeanTween.color already received a Color from that conversion before.

The torque bounds stay ints, since random_range was called with two int literals. Ints still fit whichever overload it has, int or float. I keep the sign flipping through smerko untouched, so the barrel still rocks back and forth. The interval replaces 0.15f in the casovacik comparison, and the comment above that block has to be rewritten, because it quotes 0.15 s and 20 to 80 as if they were fixed.

For the contact prefix, an empty string is a natural way to say "never ignite on contact". But IndexOf with an empty string returns 0 for every name, so an empty prefix would make everything ignite the barrel. I therefore test string.IsNullOrEmpty(predpona_spustaca) first and skip the name check entirely in that case. A barrel configured that way only ignites by tipping. The default "tlakovka" goes through the same IndexOf(...) == 0 test as before.

Edge cases go into an OnValidate. The normalised angle lies between -180 and 180, so its absolute value never exceeds 180. Clamping uhol_prevratenia to 0..180 keeps the value meaningful. Because the comparison is strict, 180 effectively disables tilt ignition. The heating time and the interval are kept at no less than 0.01 s, so the tween and the delayed call never get a zero or negative duration and the rocking interval stays positive. sila_max is raised to at least sila_min so the range stays ordered. OnValidate only runs in the editor, so values changed from scripts at runtime are not clamped. That is acceptable because nothing sets them from code today. The header comment also needs rewording, since it states the 80 degrees, tlakovka and 2 s as fixed facts. It should call them defaults.

Two examples under the defaults. A z euler angle of 85 normalises to 85, which exceeds 80, so heating starts now and still does afterwards. An angle of 290 becomes -70, whose absolute value 70 is below 80, so nothing happens in either version. If a designer sets uhol_prevratenia to 100, the 85 degree barrel no longer ignites, and one lying at 110 does. With cas_zahrievania at 5 the tint lasts 5 seconds and vybuchni runs after 5 seconds instead of 2. With predpona_spustaca cleared, a collider named "tlakovka01" no longer ignites the barrel, while before it did.

A test should pin down three things. A freshly added component carries the defaults 80, 2, 0.15, 20, 80, red and "tlakovka", so the existing hazard test behaves as before. An empty prefix leaves the barrel inert when a tlakovka-named trigger enters it. A barrel rotated past a custom angle ignites while one below it does not. The explosion path in vybuchni, which detaches vybuch01 under bordel and destroys the barrel, stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Makes a barrel heat up once it tips past 80 degrees or touches an object whose name starts with
- * tlakovka. While heating, it tints red over 2 s and is jolted by alternating torque. Then it
- * explodes by releasing its vybuch01 child and destroying itself.
+ * Makes a barrel heat up once it tips past a set angle (80 degrees by default) or touches an object
+ * whose name starts with a set prefix (tlakovka by default; empty disables contact ignition). While
+ * heating, it tints to a set colour (red by default) over the heating time (2 s by default) and is
+ * jolted by alternating torque. Then it explodes by releasing its vybuch01 child and destroying itself.
+ * All of these can be tuned per barrel in the inspector.
  */
 using UnityEngine;
 
@@ -12,10 +14,35 @@
     private float casovacik;
     private float smerko = 1;
 
+    [Tooltip("Tilt about z, in degrees, past which the barrel starts heating.")]
+    public float uhol_prevratenia = 80;
+    [Tooltip("Seconds of heating (colour tint) before the barrel explodes.")]
+    public float cas_zahrievania = 2;
+    [Tooltip("Seconds between torque jolts while heating.")]
+    public float interval_trasenia = 0.15f;
+    [Tooltip("Smallest torque of one jolt.")]
+    public int sila_min = 20;
+    [Tooltip("Largest torque of one jolt.")]
+    public int sila_max = 80;
+    [Tooltip("Colour the barrel tints to while heating.")]
+    public Color farba_zahrievania = new Color32(255, 0, 0, 255);
+    [Tooltip("Touching an object whose name starts with this ignites the barrel; leave empty to disable.")]
+    public string predpona_spustaca = "tlakovka";
+
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+    }
+
+    // Keeps inspector values usable: the angle within what the normalized z angle can reach, the
+    // times positive and the torque range ordered.
+    void OnValidate()
+    {
+        uhol_prevratenia = Mathf.Clamp(uhol_prevratenia, 0, 180);
+        cas_zahrievania = Mathf.Max(0.01f, cas_zahrievania);
+        interval_trasenia = Mathf.Max(0.01f, interval_trasenia);
+        sila_max = Mathf.Max(sila_max, sila_min);
     }
 
     void FixedUpdate()
@@ -31,7 +58,7 @@
             uhol += 360;
         }
 
-        if (Mathf.Abs(uhol) > 80 && zahrievanie_zapnute == false)
+        if (Mathf.Abs(uhol) > uhol_prevratenia && zahrievanie_zapnute == false)
         {
             zahrievanie_zapnute = true;
             zapni_zahrievanie();
@@ -41,12 +68,12 @@
         {
             casovacik += Time.deltaTime;
 
-            // Every 0.15 s a torque of 20 to 80 is applied about z with its sign flipped each
-            // time, so the barrel rocks back and forth.
-            if (casovacik > 0.15f)
+            // Every interval_trasenia seconds a torque between sila_min and sila_max is applied
+            // about z with its sign flipped each time, so the barrel rocks back and forth.
+            if (casovacik > interval_trasenia)
             {
                 casovacik = 0;
-                rb.AddTorque(new Vector3(0, 0, _moje.random_range(20, 80) * smerko));
+                rb.AddTorque(new Vector3(0, 0, _moje.random_range(sila_min, sila_max) * smerko));
                 smerko *= -1;
             }
         }
@@ -54,7 +81,8 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.name.IndexOf("tlakovka") == 0)
+        // An empty prefix would match every name, so it means contact ignition is off.
+        if (!string.IsNullOrEmpty(predpona_spustaca) && collider.name.IndexOf(predpona_spustaca) == 0)
         {
             zahrievanie_zapnute = true;
             zapni_zahrievanie();
@@ -63,8 +91,8 @@
 
     void zapni_zahrievanie()
     {
-        LeanTween.color(gameObject, new Color32(255, 0, 0, 255), 2);
-        LeanTween.delayedCall(2, () => vybuchni());
+        LeanTween.color(gameObject, farba_zahrievania, cas_zahrievania);
+        LeanTween.delayedCall(cas_zahrievania, () => vybuchni());
     }
     void vybuchni()
     {
